A ring emitter can only be shaped one value at a time today, and nothing checks the values. An inner radius above the outer radius, a negative or NaN radius, or a start angle past the end angle all go straight to the native side. Callers also have no way to build a ring with its shape in one step. I want a way to construct a ring with radii and angles, and to set each range as a pair that is validated before anything is written. I also want to read the resulting angular span and ring width. The existing single-value properties must keep working exactly as they do now.

The ring wrapper exposes four shape values: StartAngle, EndAngle, InnerRadius and OuterRadius. Each is a plain float property. The getter casts the common emitter pointer to the ring type and returns what the native side holds, or 0 when no handle is held. The setter passes the value on unchanged, or does nothing without a handle. The doc comments say this outright. No ordering between StartAngle and EndAngle is enforced, and InnerRadius is "not checked against OuterRadius here, so an inner value above the outer one is passed on as given."

That is the gap. The ring is defined by two ranges, an inner-to-outer radius band and a start-to-end angle arc. The wrapper only lets a caller touch the endpoints one at a time, with no notion of the range as a whole. Take a caller who writes InnerRadius = 5 and OuterRadius = 2. Today both calls succeed and the native emitter holds an inverted band. NaN and infinity go through the same way. Setting StartAngle = NaN stores NaN, and the wrapper says nothing.

Shaping a ring also takes several steps. The parameterless constructor allocates a default ring, and the caller then needs four property writes. Nothing ties them together. A mistake in one of them shows up much later, as odd emission, not at the call that caused it.

I do not want to tighten the existing setters. Code that sets InnerRadius before raising OuterRadius passes through an inverted state for a moment. If the single setters started throwing, that code would break, even though its final state is valid. The comments also describe the pass-through as deliberate. The native side may well accept a start angle past the end angle on purpose, for example to mean a wrapped arc. So the four properties stay exactly as they are, and I add validated paths beside them.

The first new path is a pair of methods, SetRadii(inner, outer) and SetAngleRange(start, end). Each validates its whole pair before writing anything. Both values must be finite. For radii, the inner radius must not be negative and must not exceed the outer radius. Together those rules also rule out a negative outer radius. For angles, the start must not exceed the end. I impose no bound on the angles themselves, because the wrapper does not know their unit and I should not guess one. A failing check throws ArgumentOutOfRangeException naming the offending parameter, and the native emitter is left untouched. Only after every check passes does the method write both values, through the same GSPEmitterRingEmitterSet calls the properties use. When no handle is held, the method writes nothing, matching the property setters. Argument validation still runs first, so a bad pair is reported either way.

The finiteness check needs to be separate. Comparisons with NaN are always false, so SetAngleRange(NaN, 10) would slip past a bare "start > end" test. A small private static CheckFinite helper covers NaN and both infinities in one place, and both methods use it.

The second path is a constructor that takes inner radius, outer radius, start angle and end angle. It chains to the parameterless constructor, so allocation follows the existing route through Module1.@new and GSPEmitterRingEmitterConstruct. Then it calls SetRadii and SetAngleRange. If either throws, native memory has already been allocated and would leak. So I wrap the calls in the same flag-and-finally pattern the copy and pointer constructors use, and call base.Dispose(true) when the flag was never set. That keeps the file's one idiom for constructor failure, and the caller gets the argument exception with nothing left behind. A sphere wrapper never reaches this constructor, because the sphere chains to the parameterless base. The sphere check inside the parameterless constructor therefore does not interfere here.

I also add two read-only properties, AngleSpan (EndAngle minus StartAngle) and RingWidth (OuterRadius minus InnerRadius). They are built on the existing getters, so they inherit the 0 fallback: a released wrapper reports 0 minus 0, which is 0. They give callers a direct way to see whether the current shape is inverted. A negative span or width means the values were set out of order through the single-value setters. I keep the class's alphabetical member order, so AngleSpan goes before EndAngle and RingWidth between OuterRadius and StartAngle.

Here are two worked examples. Suppose a caller sets InnerRadius = 5 and then OuterRadius = 2. Today that leaves 5 and 2 on the native side. Afterwards it still does, because those properties do not change, and RingWidth now reads -3, which makes the inversion visible. If the same caller uses SetRadii(5, 2) instead, an ArgumentOutOfRangeException for "innerRadius" is thrown before any native call, so the previous radii survive. SetRadii(1, 3) writes 1 and 3, and RingWidth reads 2.

For angles, SetAngleRange(30, 90) writes both values, and AngleSpan reads 60. SetAngleRange(90, 30) throws for "startAngle". SetAngleRange(NaN, 10) is rejected by the finiteness check, where today setting StartAngle = NaN simply stores it.

The sphere wrapper derives from this class, so it inherits the new members. The existing accessor comment notes that a sphere reaches these ring accessors with its own native object. The pair setters use the same casts, so they probably behave on a sphere exactly as the single setters do. That relies on the sphere's native layout sharing the ring fields, which the current accessors already assume. No other file needs to change. The factory in the base emitter class still calls the internal pointer constructor with the same arguments. The point emitter's type check against the ring class is untouched, and Clone is untouched.

Some comments need updating so they do not mislead. The file header says accessors pass values through, which stays true, but it should also mention that the shape constructor and the pair setters validate whole ranges. The EndAngle and InnerRadius summaries describe missing checks. I keep that wording, since the checks are still missing on those properties, and point readers to the validated alternative.

A test should cover these points. Each rejection case (negative inner, inner above outer, start above end, NaN, positive and negative infinity) must leave the previously set native values unchanged. Boundary equality must be accepted: SetRadii(2, 2), SetRadii(0, 0) and SetAngleRange(45, 45), where RingWidth or AngleSpan reads 0. The shape constructor must round-trip all four values through the getters. A constructor call with bad arguments must throw the argument exception and not some later disposal error. On a released wrapper, the pair setters must still validate but write nothing, and AngleSpan and RingWidth must read 0. Finally, the single-value properties must still accept inverted and non-finite values exactly as before.

@@ -3,6 +3,8 @@
  * the base of the sphere wrapper. Constructors follow the shared scheme: allocate and own, copy
  * and own, or take a pointer whose ownership bCloned decides. Each accessor casts the common
  * pointer back to the ring type and falls back to 0 or does nothing when no handle is held.
+ * The single-value accessors pass values through unchecked; the shape constructor and the
+ * paired range setters validate a whole radius or angle range before any of it is written.
  */
 namespace ZalveTia.Data
 {
@@ -32,6 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes and owns a new native ring emitter shaped by the given radii and angles. Both
+        /// ranges are checked as SetRadii and SetAngleRange check them; on a rejected value the
+        /// native emitter just made is released before the exception leaves.
+        /// </summary>
+        public unsafe GSORingParticleEmitter(float innerRadius, float outerRadius, float startAngle, float endAngle) : this()
+        {
+            bool flag = false;
+            try
+            {
+                this.SetRadii(innerRadius, outerRadius);
+                this.SetAngleRange(startAngle, endAngle);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
         public unsafe GSORingParticleEmitter(GSORingParticleEmitter emitter) : base()
         {
             bool flag = false;
@@ -93,8 +118,20 @@
         }
 
         /// <summary>
-        /// No ordering between StartAngle and EndAngle is enforced. Both values go straight to the
-        /// native side.
+        /// EndAngle minus StartAngle, read from the native side. Negative when the two were set out
+        /// of order through the single-value setters; 0 once released.
+        /// </summary>
+        public float AngleSpan
+        {
+            get
+            {
+                return this.EndAngle - this.StartAngle;
+            }
+        }
+
+        /// <summary>
+        /// No ordering between StartAngle and EndAngle is enforced here. Both values go straight to
+        /// the native side. SetAngleRange writes the pair with the start checked against the end.
         /// </summary>
         public float EndAngle
         {
@@ -121,7 +158,7 @@
 
         /// <summary>
         /// Not checked against OuterRadius here, so an inner value above the outer one is passed on
-        /// as given.
+        /// as given. SetRadii checks the pair before writing it.
         /// </summary>
         public float InnerRadius
         {
@@ -169,6 +206,18 @@
         }
 
         /// <summary>
+        /// OuterRadius minus InnerRadius. Negative when the radii were set out of order through the
+        /// single-value setters; 0 once released.
+        /// </summary>
+        public float RingWidth
+        {
+            get
+            {
+                return this.OuterRadius - this.InnerRadius;
+            }
+        }
+
+        /// <summary>
         /// Counterpart of EndAngle. Reads 0 and ignores writes once released.
         /// </summary>
         public float StartAngle
@@ -189,6 +238,59 @@
                 {
                     GSPEmitter.GSPEmitterRingEmitterSetStartAngle((GSC.GSRingParticleEmitter*) m_pParticleEmitter, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets StartAngle and EndAngle together. Both must be finite and startAngle must not exceed
+        /// endAngle; otherwise nothing is written. Writes nothing when no handle is held.
+        /// </summary>
+        public void SetAngleRange(float startAngle, float endAngle)
+        {
+            CheckFinite(startAngle, "startAngle");
+            CheckFinite(endAngle, "endAngle");
+            if (startAngle > endAngle)
+            {
+                throw new ArgumentOutOfRangeException("startAngle", startAngle, "The start angle must not exceed the end angle.");
+            }
+            GSC.GSParticleEmitter* m_pParticleEmitter = this.m_pParticleEmitter;
+            if (m_pParticleEmitter != null)
+            {
+                GSPEmitter.GSPEmitterRingEmitterSetStartAngle((GSC.GSRingParticleEmitter*) m_pParticleEmitter, startAngle);
+                GSPEmitter.GSPEmitterRingEmitterSetEndAngle((GSC.GSRingParticleEmitter*) m_pParticleEmitter, endAngle);
+            }
+        }
+
+        /// <summary>
+        /// Sets InnerRadius and OuterRadius together. Both must be finite, innerRadius must not be
+        /// negative and must not exceed outerRadius; otherwise nothing is written. Writes nothing
+        /// when no handle is held.
+        /// </summary>
+        public void SetRadii(float innerRadius, float outerRadius)
+        {
+            CheckFinite(innerRadius, "innerRadius");
+            CheckFinite(outerRadius, "outerRadius");
+            if (innerRadius < 0f)
+            {
+                throw new ArgumentOutOfRangeException("innerRadius", innerRadius, "The inner radius must not be negative.");
+            }
+            if (innerRadius > outerRadius)
+            {
+                throw new ArgumentOutOfRangeException("innerRadius", innerRadius, "The inner radius must not exceed the outer radius.");
+            }
+            GSC.GSParticleEmitter* m_pParticleEmitter = this.m_pParticleEmitter;
+            if (m_pParticleEmitter != null)
+            {
+                GSPEmitter.GSPEmitterRingEmitterSetInnerRadius((GSC.GSRingParticleEmitter*) m_pParticleEmitter, innerRadius);
+                GSPEmitter.GSPEmitterRingEmitterSetOuterRadius((GSC.GSRingParticleEmitter*) m_pParticleEmitter, outerRadius);
+            }
+        }
+
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
             }
         }
     }
